The match dialog can switch between suggested and all vouchers, but there is no way to narrow the list once it is loaded. On a busy account the user has to scroll through every unmatched voucher to find one amount or party. Let the user type a few words and see only the vouchers whose date, account, type, amount or reference contains all of them. Typing 1250 should find 1,250.00. A voucher that the search hides must not stay selected, "nothing matches the search" must be distinct from "there are no vouchers", and the search must be easy to clear.

The view model holds one collection of rows, `Candidates`, which it creates empty in the constructor and exposes read-only. Nothing stands between that collection and what a view can show: the list is whatever was put into it. There is no notion of a row being present but not currently of interest, so finding a voucher in a long list is purely a matter of scrolling.

The obvious shortcut is to remove unwanted rows from `Candidates` itself while the user types. I reject that because the collection is also the only record of what was loaded. Once rows are taken out, deleting a character from the search has nowhere to get them back from. It would also corrupt `HasNoCandidates`, which tests `Candidates.Count == 0`: a search with no hits would be reported as a statement with no vouchers.

So I keep `Candidates` as the full list, with its name, type and contents unchanged, and add a second collection, `VisibleCandidates`, derived from it. Filling `Candidates` works exactly as before, and a view bound to it keeps showing everything. The dialog's list and a search box still have to be bound to `VisibleCandidates` and `FilterText` for the user to benefit; that is view markup and needs doing alongside this. A framework collection view with a filter predicate could also do the job, but it would tie this class to a UI assembly, while everything I need is in the base library.

For matching, I split the text on whitespace and require every word to occur somewhere in the row. Requiring the whole phrase in a single field would make "sharma 1250" useless, because the party and the amount live in different properties. Letting any one word suffice would make the list grow as the user types more, which is the opposite of narrowing. Comparison ignores case with ordinal rules, so the result does not depend on the machine's culture.

The row class is the right home for the per-word test, since it holds both the display strings and the raw values. The fields I search are `Date`, `AccountName`, `TypeDisplay`, `Amount` and `RefNo`. I leave out `VoucherId` and `VchIdRaw`: they are identifiers, and a hit on something the user probably does not see would look like a mistake.

Amount needs extra care. `Amount` is a string for display and probably carries thousands separators, so searching it alone would miss the most natural input. I therefore also format `AmountRaw` with two decimals under the invariant culture and search that. Both forms are tried, so a user can type the number with or without the separators.

Take two rows: one with `AccountName` "Sharma Traders", `Amount` "1,250.00" and `AmountRaw` 1250, and one with "City Power", "980.00" and 980. Today both are in `Candidates` and there is nothing else to show. With `FilterText` set to "sharma 1250", the first word is found in the account name and the second in "1250.00", so `VisibleCandidates` holds only the first row. `Candidates` still holds both.

With "sharma 980" neither row has both words, so `VisibleCandidates` is empty while `Candidates.Count` is 2. `HasNoCandidates` stays false, correctly, but a view would be left with a blank area and no explanation. I add `HasNoFilterMatches`, true when loading is over without an error, there are candidates, and none is visible. Its companion text reads: No vouchers in this list match "sharma 980". Since one property requires a zero candidate count and the other a positive one, they can never both be true.

Selection is the part that could do real harm. Matching is enabled while a candidate is selected, so if a search hid the selected voucher and the selection survived, the user could match a statement entry to a voucher no longer on screen. After the filter is applied I keep the selection only if the row is still in `VisibleCandidates`, and otherwise set it to null. The setter already re-queries the match command, as the constructor comment says, so the button follows.

There is a subtler side to that. Rebuilding the visible rows starts with a clear, and a bound list control usually drops its selection at that moment and writes null back. Without care, every keystroke would lose the user's choice even when the row still matches. So I remember the selected row before the rebuild and put it back afterwards. I do this only when the filter text changes. When `Candidates` itself changes, I leave `SelectedCandidate` alone, so reloading the list does not revive a stale choice.

Rows can arrive after the user has typed, for instance when the other tab is loaded, so `VisibleCandidates` has to follow `Candidates`. I subscribe to its change event in the constructor. A row appended at the end is tested and added on its own, because rebuilding everything for each of several hundred additions would be quadratic. Any other change, such as a clear or an insertion in the middle, triggers a full rebuild, which also keeps the original order. One consequence is that removing a single row rebuilds the visible list too, so a bound control may lose its selection then.

The filter text survives a change of list, which I think is what a user wants: having failed to find a party among the suggestions, they look for the same party among all vouchers. To get back to the full list there is `ClearFilterCommand`, enabled whenever the text is not empty. Text made only of spaces yields no words and so shows every row, but the command stays enabled for it because there is still something in the box. A null text is stored as empty.

Null fields must be tolerated on the row. The listing view model's candidate resolver already allows for a missing `RefNo`, `DateRaw` and `AmountRaw`, so such rows do occur or are at least expected. A null string counts as not containing the word, and the raw amount is only formatted when it has a value. `RefreshEmptyState` announces the two new computed properties, so anyone already calling it after filling the list gets correct notifications, and applying a filter calls it as well.

Tests should pin down that with no filter `VisibleCandidates` mirrors `Candidates` in order, through appends, an insertion in the middle and a clear. They should check "1250" against a display amount of "1,250.00", words spread over two fields, case differences and rows with null fields. For selection, a row that still matches must remain selected and a hidden one must become null with the match command disabled. Finally, "no hits" and "no vouchers" should be asserted separately, including while `IsLoading` is true, when both must be false. Whether any code selects a row itself while a search is active still has to be checked, since nothing here refuses such an assignment.

@@ -3,11 +3,14 @@
  * user pick one to match. The caller fills Candidates and sets SuggestedCount and AllCount,
  * IsLoading and LoadErrorMessage, while ActiveTab switches between the "suggested" and "all"
  * lists. The empty-state flags and hint texts are computed on read, and RefreshEmptyState
- * re-announces all of them. Closing and matching only raise events for the view to act on.
+ * re-announces all of them. FilterText narrows Candidates down to VisibleCandidates without
+ * touching Candidates itself. Closing and matching only raise events for the view to act on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Presentation.Commands;
@@ -31,6 +34,24 @@
         public string RefNo { get; set; }
         public DateTime? DateRaw { get; set; }
         public bool IsRecommended { get; set; } = true;
+
+        /// <summary>
+        /// True when the term occurs, ignoring case, in the date, account, type, amount or
+        /// reference text. The raw amount is checked as well, so "1250" finds "1,250.00".
+        /// </summary>
+        public bool MatchesTerm(string term)
+        {
+            return ContainsTerm(Date, term)
+                || ContainsTerm(AccountName, term)
+                || ContainsTerm(TypeDisplay, term)
+                || ContainsTerm(Amount, term)
+                || ContainsTerm(RefNo, term)
+                || (AmountRaw.HasValue
+                    && ContainsTerm(AmountRaw.Value.ToString("0.00", CultureInfo.InvariantCulture), term));
+        }
+
+        static bool ContainsTerm(string text, string term)
+            => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public class frmAIBankRecoMatchTxnViewModel : INotifyPropertyChanged
@@ -49,6 +70,9 @@
             OriginalDate = date ?? "";
             OriginalRefNo = refNo ?? "";
             Candidates = new ObservableCollection<MatchCandidateRow>();
+            VisibleCandidates = new ObservableCollection<MatchCandidateRow>();
+            Candidates.CollectionChanged += OnCandidatesChanged;
+            ClearFilterCommand = new RelayCommand(_ => FilterText = "", _ => FilterText.Length > 0);
             CloseCommand = new RelayCommand(_ => RequestClose?.Invoke(this, false));
             // Matching is enabled only while a candidate is selected; the SelectedCandidate setter
             // re-queries this.
@@ -64,6 +88,11 @@
         public string OriginalRefNo { get; }
 
         public ObservableCollection<MatchCandidateRow> Candidates { get; }
+        /// <summary>
+        /// The rows of Candidates that pass FilterText, in the same order. Kept up to date from
+        /// Candidates; callers fill Candidates and never this collection.
+        /// </summary>
+        public ObservableCollection<MatchCandidateRow> VisibleCandidates { get; }
 
         string suggestedCountText = "Suggested";
         public string SuggestedCountText { get => suggestedCountText; set { suggestedCountText = value; OnPropertyChanged(); } }
@@ -91,6 +120,68 @@
             }
         }
 
+        string[] filterTerms = new string[0];
+        string filterText = "";
+        /// <summary>
+        /// Words that narrow the list. A row stays in VisibleCandidates only if every word is
+        /// found in it; a null or blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // A null text is stored as "", so the getter never returns null.
+                filterText = value ?? "";
+                filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged();
+                (ClearFilterCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        public ICommand ClearFilterCommand { get; }
+
+        bool PassesFilter(MatchCandidateRow row)
+            => Array.TrueForAll(filterTerms, term => row.MatchesTerm(term));
+
+        void ApplyFilter()
+        {
+            // A bound list drops its selection while the rows are rebuilt, so the selection is put
+            // back afterwards, unless the filter now hides that row: a hidden row must not be matched.
+            var selected = SelectedCandidate;
+            RebuildVisibleCandidates();
+            if (selected != null)
+                SelectedCandidate = VisibleCandidates.Contains(selected) ? selected : null;
+            RefreshEmptyState();
+        }
+
+        void RebuildVisibleCandidates()
+        {
+            VisibleCandidates.Clear();
+            foreach (var row in Candidates)
+            {
+                if (PassesFilter(row)) VisibleCandidates.Add(row);
+            }
+        }
+
+        void OnCandidatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows appended at the end are checked on their own, so filling a long list does not
+            // rebuild the visible rows once per voucher.
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == Candidates.Count;
+            if (!appended)
+            {
+                RebuildVisibleCandidates();
+                return;
+            }
+            foreach (MatchCandidateRow row in e.NewItems)
+            {
+                if (PassesFilter(row)) VisibleCandidates.Add(row);
+            }
+        }
+
         bool isLoading;
         public bool IsLoading
         {
@@ -113,6 +204,12 @@
         /// </summary>
         public bool HasNoCandidates => !IsLoading && !HasLoadError && Candidates.Count == 0;
         /// <summary>
+        /// Vouchers are loaded but FilterText hides all of them; never true together with
+        /// HasNoCandidates.
+        /// </summary>
+        public bool HasNoFilterMatches => !IsLoading && !HasLoadError && Candidates.Count > 0 && VisibleCandidates.Count == 0;
+        public string NoFilterMatchesText => "No vouchers in this list match \"" + FilterText.Trim() + "\".";
+        /// <summary>
         /// These counts are plain properties with no change notification; callers must call
         /// RefreshEmptyState after setting them.
         /// </summary>
@@ -143,10 +240,12 @@
 
         /// <summary>
         /// Re-announces every computed empty-state property so the view re-reads them after
-        /// loading, tab or count changes.
+        /// loading, tab, count or filter changes.
         /// </summary>
         public void RefreshEmptyState()
         {
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+            OnPropertyChanged(nameof(NoFilterMatchesText));
             OnPropertyChanged(nameof(HasNoCandidates));
             OnPropertyChanged(nameof(HasLoadError));
             OnPropertyChanged(nameof(EmptyStateText));
